The parser for a grader's track group to lane mapping lets some malformed text through. A group without lanes, such as "1:", is accepted, and one without tracks, such as ":1-6", silently disappears. A typo in the lanes of a group whose tracks the grader does not have goes unnoticed until the number of tracks is raised. All of these should fail with the same FormatException and message style as other malformed mappings, whatever the number of tracks. Well-formed groups for tracks the grader lacks must still be left out quietly, and valid mappings must read as they do today.

ParseZoneLaneMappings promises one shape for each group: "tracks:lanes", where both sides are lists of numbers and ranges. The present code only partly holds text to that. It checks that splitting on ':' gives exactly two parts, parses the left part, filters the tracks to 1..numTracks, and parses the right part only inside the call that adds the LaneGroup. Everything that goes wrong here follows from what that sequence skips.

The first gap is the late parsing of lanes. Take numTracks 2 and the text "1,2:1-6;3:7-x". The first group is read normally. In the second, track 3 is filtered out, the track count is zero, and the lanes text "7-x" is never looked at. The result is one group and no complaint. With numTracks 3 the same text throws a FormatException naming '7-x'. So whether the text counts as valid depends on a number that has nothing to do with its syntax, and the mistake surfaces only when somebody raises the number of tracks, away from where it was typed.

The second gap is a side with nothing in it. "1:" splits into two parts, so it passes the length check, and track 1 ends up in a LaneGroup with an empty lane list. The mirror case ":1-6" yields no tracks, which the code cannot tell apart from a group whose tracks were all filtered out, so lanes 1 to 6 vanish without a word. Both look like half-written groups rather than something a user means, and neither fits the documented form.

The cure for both is to separate reading a group from deciding whether this grader needs it. I want one private step, ParseGroup, that takes the group text, checks the single ':', parses both sides, and rejects the group if either list is empty. Only then does the loop filter the tracks. The emptiness check has to look at the tracks as written, before the filter, because afterwards "no tracks given" and "no tracks that this grader has" are the same empty list again.

I could instead just move the lanes parse above the filter and leave the rest in the loop. That would close the first gap but not the second, and the loop body would then mix syntax checks with the filter, which is how the two got tangled. I also considered making ParseNumbers throw on an empty list. It only receives one side, though, so its message would quote an empty string. Throwing from ParseGroup lets the message quote the whole group, '1:' or ':1-6', which the user can find in the text. Since the same message is then needed in three places, I build the exception in one small helper, InvalidMapping, and the wording stays exactly as it is.

Under the new lines, "1,2:1-6;3:7-x" with numTracks 2 throws and names '7-x', just as it does with 3 tracks. "1:" throws and names '1:'. A well-formed "3:7" with numTracks 2 still parses to track 3 and lane 7, loses its only track to the filter and is left out silently. "1,3:1-6" with numTracks 2 still keeps track 1 with lanes 1 to 6. "0:1-6" is also still dropped rather than rejected: it does name a track, just not one in range. When both sides are bad, the tracks are still parsed first, so the same item is reported as before.

The stricter reading reaches every caller. The settings dialog parses the typed text, and probably already deals with a FormatException, since other malformed text raises one today. EggGraderModel.LaneGroups and DBEggGraderService parse stored text too, the service both the existing and the new mapping. A grader already saved with "1:" or with a broken group beyond its track count would therefore start to throw where it reads today, even while it is being corrected. Such values are outside the documented form, but it still has to be checked whether any are stored before this goes out.

The comments need to follow. The one saying that "1:" passes with an empty lane list becomes false and has to go, and the summary should state that every group must be well formed even if it is then left out. I also want the exception documented on the public method, because callers depend on it.

Tests should pin the independence from numTracks: "1:1-6;3:7-x" must throw for 2 and for 3 tracks. Alongside that, "1:", ":1-6" and ":" must throw with the group text in the message, while "3:7" with 2 tracks gives an empty list. The documented "1,2:1-6;3,4:7-12" with 4 tracks must still give two groups, with lanes 1 to 6 and 7 to 12.

@@ -2,7 +2,8 @@
  * Helpers for egg graders: the include paths a production run loads with its grader, a parser that
  * turns a grader's track group to lane mapping string into LaneGroup lists, and an order-sensitive
  * comparison of two such lists. The parser splits groups on ';', each group on ':', and hands each
- * side to ParseNumbers for numbers and ranges; malformed text throws FormatException.
+ * side to ParseNumbers for numbers and ranges; malformed text throws FormatException, also in a
+ * group that would be left out because the grader lacks its tracks.
  */
 using Shared.Common.Entities;
 using Shared.Common.Models;
@@ -37,8 +38,10 @@
 
     /// <summary>
     /// Reads the track group to lane mapping of a grader: groups separated by ';', each "tracks:lanes", where tracks and
-    /// lanes are lists of numbers and ranges ("1,2:1-6;3,4:7-12"). Tracks outside 1..numTracks are left out.
+    /// lanes are lists of numbers and ranges ("1,2:1-6;3,4:7-12"). Tracks outside 1..numTracks are left out, but every
+    /// group must be well formed and name at least one track and one lane, whatever numTracks is.
     /// </summary>
+    /// <exception cref="FormatException">A group is malformed or has no tracks or no lanes.</exception>
     public static List<LaneGroup> ParseZoneLaneMappings(int numTracks, string? trackGroupLaneMappingStr)
     {
         var laneGroups = new List<LaneGroup>();
@@ -46,18 +49,16 @@
         // trailing ';' are skipped.
         foreach (var group in (trackGroupLaneMappingStr ?? string.Empty).Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
-            // Exactly one ':' is required: "1:2:3" throws, while "1:" passes with an empty lane
-            // list.
-            var parts = group.Split(':', StringSplitOptions.TrimEntries);
-            if (parts.Length != 2)
-                throw new FormatException($"Mapeamento de pistas/linhas inválido: '{group}'");
+            // The whole group is read before the filter below, so a mistake in the lanes shows even
+            // when the grader has none of the group's tracks.
+            var (tracks, lanes) = ParseGroup(group);
 
             // Tracks are filtered to the grader's range but lanes are not: with numTracks 2,
             // "1,3:1-6" keeps track 1 with lanes 1 to 6, and a group left with no track, such as
             // "3:7", is dropped.
-            var tracks = ParseNumbers(parts[0]).Where(t => t >= 1 && t <= numTracks).ToList();
-            if (tracks.Count > 0)
-                laneGroups.Add(new LaneGroup(tracks, ParseNumbers(parts[1])));
+            var graderTracks = tracks.Where(t => t >= 1 && t <= numTracks).ToList();
+            if (graderTracks.Count > 0)
+                laneGroups.Add(new LaneGroup(graderTracks, lanes));
         }
         return laneGroups;
     }
@@ -69,6 +70,27 @@
     public static bool CompareZoneLaneMappings(List<LaneGroup> a, List<LaneGroup> b) =>
         a.Count == b.Count && a.Zip(b).All(x => x.First.Tracks.SequenceEqual(x.Second.Tracks) && x.First.Lanes.SequenceEqual(x.Second.Lanes));
 
+    // Reads one "tracks:lanes" group as written, without regard to the tracks the grader has.
+    private static (List<int> Tracks, List<int> Lanes) ParseGroup(string group)
+    {
+        // Exactly one ':' is required: "1:2:3" throws.
+        var parts = group.Split(':', StringSplitOptions.TrimEntries);
+        if (parts.Length != 2)
+            throw InvalidMapping(group);
+
+        var tracks = ParseNumbers(parts[0]);
+        var lanes = ParseNumbers(parts[1]);
+        // An empty side gives an empty list, so half-written groups such as "1:" and ":1-6" are
+        // caught here, with the whole group in the message.
+        if (tracks.Count == 0 || lanes.Count == 0)
+            throw InvalidMapping(group);
+
+        return (tracks, lanes);
+    }
+
+    private static FormatException InvalidMapping(string text) =>
+        new($"Mapeamento de pistas/linhas inválido: '{text}'");
+
     private static List<int> ParseNumbers(string numbers)
     {
         // The SortedSet returns numbers ascending and drops repeats: "3,1-2,2" gives 1, 2, 3.
@@ -79,7 +101,7 @@
             // A single number splits into one part, so range[0] and range[^1] are the same and it
             // becomes a one-number range; "6-1", "1-2-3" or a non-number throws.
             if (!int.TryParse(range[0], out var from) || !int.TryParse(range[^1], out var to) || range.Length > 2 || to < from)
-                throw new FormatException($"Mapeamento de pistas/linhas inválido: '{item}'");
+                throw InvalidMapping(item);
             for (var n = from; n <= to; n++)
                 result.Add(n);
         }
